Moving a lot movement to another document line can leave that line with two movements. A transfer or an outgoing rebind onto a line that already has its own movement goes ahead. So does a partial transfer whose target is the source line itself. After that, every later read of the line's lot links fails. An outgoing rebind also accepts a target line or document ID of zero or less. All these requests should be refused with a clear error. A line that already has another movement should give a 409, raised before the operation writes anything. Valid transfers and rebinds must keep working as they do today.

The rule at stake is that one document detail has one lot movement. The detail names the movement in LotHareketId and the movement names the detail in BelgeDetayId. Read enforces this when links are loaded, but Transfer and RebindOutgoing, which create new links, never ask whether the receiving detail is already taken. They can therefore save a state that the same class later rejects.

In Transfer the trouble starts at the first statement. When the target differs from the source, its LotHareketId is set to 0 straight away, and the only condition is that the update hits one row of this company. If the target had a movement of its own, that movement still names the detail while the detail no longer names it. This happens before the source is even examined, so a source without any lot is enough to damage the target.

Take source detail 10 with movement 500 and target detail 20 with movement 700. Under the present lines the pointer on 20 becomes 0, the transfer goes on, and a full move leaves both 500 and 700 naming detail 20. Under the new lines the check looks for a movement naming 20, finds 700, and throws CardRuleException with 409 while the pointer on 20 is still intact. The message carries the detail number and the lot of the movement in the way, so the user can tell which line has to be released.

I put that check ahead of the clearing update, not after it. The transaction is optional in this class, so a refusal that comes after a write could leave the cleared pointer behind. I keep the clearing itself where it is, ahead of the read of the source, because a target created by copying the source probably still carries the source's pointer, and dropping it first looks deliberate. Such a copied pointer does not trip the check, since the movement it points to names the source in BelgeDetayId and not the target.

The second hole in Transfer is a partial move onto the same detail. With a document quantity of 10, a transfer of 4 and a movement amount of 20, the ratio is 0.4 and the moved amount is 8. Because 4 is not 10, full is false, and a partial move adds a second movement row. If the target is the source detail, both rows name it. With the new condition the call stops right after full is computed, with an ArgumentException saying that a different target line is required. No pointer has been cleared by then, because the clearing block is skipped when both details are the same.

A full move onto the same detail is different and has to stay possible. There the single existing movement is rewritten, for instance with another document ID, and the detail still ends up with one movement. That is why the condition tests both not full and equal IDs, and does not simply forbid a target equal to the source.

RebindOutgoing has the same gap in another form. It reuses the source's movement when the lot is unchanged and otherwise creates a new one, and in neither case does it check what the target already holds. I run the same check once it is known which movement is being reused, and pass that movement's ID as the one allowed to stay. If detail 10 is rebound to itself with movement 500, the query excludes 500 and finds nothing, so the call continues. If detail 10 switches to another lot while 500 still names it, no movement is reused, the kept ID is 0, 500 is found, and the call is refused where today a second movement would join it.

The alternative would be to delete the target's old movement automatically. I decide against it, because that movement is a stock record and removing it changes a lot balance the caller has not mentioned. Removing movements is the job of Delete, and a caller that wants the target replaced should say so by calling it first. Refusing keeps the choice with the caller and changes nothing silently.

The query joins the movement to its detail and filters on the company. Without the join, a target belonging to another company would start to answer with 409 and reveal something about its links, whereas Transfer answers such a target with ErpAccessDeniedException from the clearing update. With the join, a missing or foreign target yields no row and falls through to that existing answer. The query takes the UPDLOCK and HOLDLOCK hints, so inside a transaction nobody can attach a movement to the target between the check and the write.

The guard at the top of RebindOutgoing also needs to cover the target IDs. At present it tests the module, the lot and GirisCikisKodu, so a detail or document ID of 0 passes. The new check cannot catch that either, since there is no detail row to join to. A movement naming detail 0 or document 0 is linked to nothing, so I add both IDs to the same condition and keep the same message.

For existing callers, the farm code calls Delete for the stock lines it does not retain and uses RebindOutgoing with the balance already validated. Its targets are probably free by the time it rebinds, so it should see no difference. Callers of Transfer still have to be checked for one that hands over a target with a live movement and cleans up afterwards; such a caller would now get the 409 and would need to delete first.

A test should pin down a transfer onto a detail with its own movement, asserting the 409 and an unchanged LotHareketId on the target, and the same with a source that has no lot. It should also cover a partial transfer onto the source detail, a full one there that still succeeds, a rebind of a detail to itself with the same lot, and a rebind with target detail 0. A foreign target in Transfer should keep raising ErpAccessDeniedException.

@@ -5,8 +5,10 @@
  * movement, checks it against the line and the lot card, and returns a map from detail ID to
  * movement. Delete, Transfer, PreservedConsignmentMovement and RebindOutgoing all build on that
  * map. Consignment ownership questions go to a LotConsignmentLinks that shares the same
- * connection, transaction, company and timeout. Broken links raise CardRuleException with 409, and
- * foreign or missing rows raise ErpAccessDeniedException.
+ * connection, transaction, company and timeout. Transfer and RebindOutgoing keep to one movement
+ * per detail: a target that another movement already names is refused before anything is written.
+ * Broken links and such targets raise CardRuleException with 409, and foreign or missing rows
+ * raise ErpAccessDeniedException.
  */
 namespace Allevik.Platform.Server;
 
@@ -177,10 +179,14 @@
     }
     internal async Task Transfer(Dictionary<string,object?> original,int targetDetail,int targetDocument,decimal quantity,Dictionary<string,object?> targetValues,CancellationToken ct)
     {
-        // When the target is a different detail, its old pointer is cleared first. If that update
-        // does not hit exactly one row of this company, ErpAccessDeniedException is raised.
+        // When the target is a different detail, it must not have a movement of its own: clearing
+        // its pointer would leave that movement naming a detail that no longer names it. This is
+        // checked before the first write, and also when the source turns out to carry no lot.
+        // After that the target's old pointer is cleared. If that update does not hit exactly one
+        // row of this company, ErpAccessDeniedException is raised.
         if(targetDetail!=I(original,"ID"))
         {
+            await DemandFreeTarget(targetDetail,0,ct);
             await using var clear=new SqlCommand("UPDATE dbo.BelgeDetaylari SET LotHareketId=0 WHERE ID=@id AND SirketKodu=@company",connection,transaction);clear.CommandTimeout=timeout;
             clear.Parameters.AddWithValue("@id",targetDetail);
             clear.Parameters.AddWithValue("@company",company);
@@ -196,6 +202,11 @@
         // moved quantity of 8. Moving exactly 10 counts as full.
         var ratio=quantity/totalBelge;
         var full=quantity==totalBelge;
+        // A partial move adds a second movement row, so it needs a second detail. On the source
+        // detail itself it would leave two movements naming one detail, which Read refuses. A full
+        // move onto the same detail only rewrites the one row and stays allowed.
+        if(!full&&targetDetail==I(original,"ID"))
+            throw new ArgumentException("Kısmi lot aktarımı için farklı bir hedef kalem gereklidir.");
         quantity=quantity*total/totalBelge;
         if(quantity<0||quantity>total)throw new ArgumentException("Aktarılacak lot ana miktarı geçersiz.");
         // Column scales of the movement table drive exact, which is called with each computed
@@ -231,6 +242,27 @@
             ["LotHareketId"]=id,
             ["LotYeniOlustu"]=original.GetValueOrDefault("LotYeniOlustu")??false},timeout,ct);
     }
+    /// <summary>
+    /// Refuses a target detail that a movement other than keptMovement already names in
+    /// BelgeDetayId. Read accepts exactly one movement per detail, so linking a second one would
+    /// make every later Read of that detail fail. keptMovement is the movement about to be reused
+    /// for the target, or 0 when there is none.
+    /// </summary>
+    private async Task DemandFreeTarget(int targetDetail,int keptMovement,CancellationToken ct)
+    {
+        // The join limits the check to details of this company. A missing or foreign target finds
+        // no row here and is left to the caller's own checks. The locks keep another session from
+        // linking a movement to the target before the caller writes its own link.
+        var taken=await Rows("SELECT TOP(1) m.ID,m.LOTURUNYERIID FROM dbo.TBL_DEPO_LOTHAREKET m WITH(UPDLOCK,HOLDLOCK)"+
+            " INNER JOIN dbo.BelgeDetaylari d WITH(UPDLOCK,HOLDLOCK) ON d.ID=m.BelgeDetayId"+
+            " WHERE m.BelgeDetayId=@detail AND d.SirketKodu=@company AND m.ID<>@kept",ct,
+            ("@detail",targetDetail),
+            ("@company",company),
+            ("@kept",keptMovement));
+        if(taken.Count==0)return;
+        throw new CardRuleException("Hedef kalem başka bir lot hareketine bağlı. Kalem: "+targetDetail+
+            ", Lot: "+I(taken[0],"LOTURUNYERIID"),409);
+    }
     internal static decimal ReboundQuantity(Dictionary<string,object?>? original,Dictionary<string,object?>? movement,decimal baseQuantity)
     {
         // Scales baseQuantity by the ratio of the movement's ANAMIKTAR to the original's
@@ -242,8 +274,12 @@
     internal async Task RebindOutgoing(Dictionary<string,object?>? original,int targetDetail,int targetDocument,int lotId,Dictionary<string,object?> targetValues,CancellationToken ct,
         bool balanceValidated=false)
     {
-        // Only outgoing lines qualify: module 1, a positive lot and GirisCikisKodu -1.
-        if(module!=1||lotId<=0||I(targetValues,"GirisCikisKodu")!=-1)throw new ArgumentException("Lot çıkış bağlantısı geçersiz.");
+        // Only outgoing lines qualify: module 1, a positive lot and GirisCikisKodu -1. The target
+        // detail and document must have real IDs as well, because a movement that names detail 0
+        // or document 0 is linked to nothing.
+        if(module!=1||lotId<=0||targetDetail<=0||targetDocument<=0||
+            I(targetValues,"GirisCikisKodu")!=-1)
+            throw new ArgumentException("Lot çıkış bağlantısı geçersiz.");
         var lot=await LotStore.DocumentCard(connection,transaction,lotId,company,timeout,ct)??throw new ErpAccessDeniedException();
         if(I(lot,"MalzemeID")!=I(targetValues,"MalzemeId")||S(targetValues,"SirketKodu")!=company)
             throw new ArgumentException("Seçilen lot kalemin malzemesine ait değil. Lot seçimini yenileyin.");
@@ -251,6 +287,10 @@
         // The existing movement is reused only when the original line pointed at the same lot;
         // otherwise a new movement is created.
         if(original!=null&&I(original,"LotId")==lotId) move=(await Read([original],ct)).GetValueOrDefault(I(original,"ID"));
+        // Only the reused movement may already name the target. Example: a detail that switches to
+        // another lot while its old movement still exists is refused, since a new movement would
+        // become its second one.
+        await DemandFreeTarget(targetDetail,move==null?0:I(move,"ID"),ct);
         var quantity=ReboundQuantity(original,move,N(targetValues,"AnaMiktari"));
         if(!balanceValidated)
         {
